Closing a fiscal year always posts the result to account 12 and carries it forward on account 11, whether the year ends in profit or loss. Charts that keep profits and losses apart, on 120 and 129 for the result and on 110 and 119 for the carry-forward, have to be reclassified by hand after every close. The close should use those accounts when the chart has them and fall back to 12 and 11 otherwise. An opposite balance already carried forward on the separate accounts should be absorbed first, so that old losses and new profits do not stand side by side.

The close currently resolves exactly two balance-sheet accounts, one through `ResultAccountCode` and one through `CarryForwardAccountCode`, and it does so before it knows whether the year made money. The sign of `result` only decides which side of the entry each amount lands on. The account itself never depends on it, and that is the gap: a chart with separate profit and loss accounts gets both outcomes posted to the general ones.

Take a loss year with 900 of income and 1400 of expenses, so `result` is -500. Under the present lines the closing entry debits 12 with 500, and the allocation entry debits 11 with 500 and credits 12 with 500. If the chart also holds 129 and 119, neither is touched, and somebody has to move the 500 from 11 to 119 afterwards. With the new lines the closing entry debits 129, and the allocation debits 119 and credits 129, provided 110 has no credit balance to use up.

I want the chart to drive this rather than a setting. A company that has 129 in its chart has already said that it keeps losses apart, and a company that only has 12 and 11 should see no difference. So each of the four roles looks for its detailed code first and falls back to the general code through the existing `Find`. That way a chart with neither still fails with the error `Find` raises for 12 or 11.

The lookup could wait until the sign is known and fetch only the pair in use. I prefer to resolve all four accounts where the two are resolved today, ahead of the totals. A missing account then still stops the close at the same point, and whether a chart is acceptable does not depend on how the year turned out. The cost is that a chart with 120 but neither 129 nor 12 is refused even for a profit. It has no 12, so it is refused today as well.

Splitting the carry-forward brings a problem that the single account hides. On 11, a loss of 500 followed by a profit of 800 nets by itself to a credit of 300. If I merely sent the loss to 119 and the profit to 110, the books would show an old loss of 500 and a new profit of 800 next to each other, which is worse than what the general account gives. The allocation therefore has to absorb the opposite balance before it adds to its own side.

For that second year the allocation debits 120 with 800, credits 119 with 500 and credits 110 with 300. The total matches the 800 that would go to 11 today, and 119 ends at zero. A loss mirrors this: it debits 110 up to the credit balance found there, and only the rest goes to 119. If the opposite balance covers the whole amount, the line on the result's own side is left out, because it would carry nothing.

The balance is the sum of debits minus credits on the opposite account, over all entries dated up to 31 December of the year being closed. It cannot be limited to the year itself, since a loss carried forward two years ago still counts. Stopping at the closing date fits an entry that bears that date. It does mean that years closed out of order could absorb the same balance twice, so closing them in sequence matters more on split charts.

A balance on the unexpected side must not be absorbed. If 119 somehow stands in credit when a profit arrives, the available amount is negative, and clamping it at zero sends the whole profit to 110. When both roles resolve to the same account, as they do on a chart with only 11, the balance query is skipped and the allocation keeps its two lines with the same amounts on the same sides.

A zero result deserves care, because it takes the profit branch now and produces an allocation with two zero lines. I keep that shape by adding the own-side line whenever nothing has been absorbed, even for an amount of zero. On a split chart those zero lines land on 120 and 110. I also keep debits ahead of credits: the result line comes first for a profit and last for a loss, matching the order of the present lists.

I put the allocation lines in a helper that runs before the transaction opens. The closing entry's result line goes to a result account and not to a carry-forward account, so building the allocation earlier does not miss anything the closing entry would change there. The reference, the description and the stamping of the allocation entry stay where they are. The existing public constants keep their values, and the four new codes sit beside them.

One limit is deliberate. Balances that earlier closes left on 11 stay there when a chart gains 110 and 119, because only the resolved opposite account is examined. Moving them is a one-time accounting decision that the close should not take silently. Any report that matches exactly on 12 or 11 would probably need a look too, and that still has to be checked in the rest of the program.

Tests should pin a profit and a loss on a chart with only 12 and 11, with the same lines as today, and both cases again on a chart with all four detailed accounts. Beyond that I would cover the 500 loss followed by the 800 profit, a profit smaller than the old loss so that 110 gets no line, the mirrored loss against a credit on 110, and a chart that has 119 but not 110. Each allocation should balance and leave the result account at zero.

@@ -1,8 +1,10 @@
 /*
  * Closes a finished fiscal year in double-entry accounts. CloseYearAsync sums each account's
  * debits and credits for the calendar year. It then writes a closing entry that zeroes every
- * income and expense account against the result account "12", and an allocation entry that moves
- * that result to the carry-forward account "11". Both entries, the save and the move of the
+ * income and expense account against the result account, and an allocation entry that moves that
+ * result to carry-forward. A profit goes through "120" and "110" and a loss through "129" and
+ * "119" when the chart has them, otherwise through "12" and "11". An opposite balance on the
+ * other carry-forward account is absorbed first. Both entries, the save and the move of the
  * company's accounting lock happen inside one unit-of-work transaction. IsClosedAsync detects a
  * closed year by the closing entry's fixed reference, which CloseYearAsync checks to refuse a
  * second close.
@@ -23,6 +25,10 @@
 {
 	public const string ResultAccountCode = "12";
 	public const string CarryForwardAccountCode = "11";
+	public const string ProfitResultAccountCode = "120";
+	public const string LossResultAccountCode = "129";
+	public const string ProfitCarryForwardAccountCode = "110";
+	public const string LossCarryForwardAccountCode = "119";
 	public const string ClosingReferencePrefix = "CLOT";
 	private readonly IRepository<JournalEntry, Guid> _entries;
 	private readonly IRepository<Account, Guid> _accounts;
@@ -58,11 +64,13 @@
 		{
 			throw new System.InvalidOperationException($"L'exercice {year} est déjà clôturé.");
 		}
-		// Accounts 12 and 11 are looked up before any totals are read, so a missing account stops
-		// the close before anything is written.
+		// The accounts for a profit and for a loss are all looked up before any totals are read, so
+		// a missing account stops the close before anything is written.
 		List<Account> chart = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync<Account>(Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking<Account>(_accounts.GetAll()), default(System.Threading.CancellationToken));
-		Account resultAccount = FiscalYearService.Find(chart, ResultAccountCode, "Résultat de l'exercice");
-		Account carryForwardAccount = FiscalYearService.Find(chart, CarryForwardAccountCode, "Report à nouveau");
+		Account profitResultAccount = FiscalYearService.FindDetail(chart, ProfitResultAccountCode, ResultAccountCode, "Résultat de l'exercice");
+		Account lossResultAccount = FiscalYearService.FindDetail(chart, LossResultAccountCode, ResultAccountCode, "Résultat de l'exercice");
+		Account profitCarryForwardAccount = FiscalYearService.FindDetail(chart, ProfitCarryForwardAccountCode, CarryForwardAccountCode, "Report à nouveau");
+		Account lossCarryForwardAccount = FiscalYearService.FindDetail(chart, LossCarryForwardAccountCode, CarryForwardAccountCode, "Report à nouveau");
 		DateTime from = new DateTime(year, 1, 1);
 		DateTime to = new DateTime(year, 12, 31);
 		IQueryable<JournalEntry> queryable = Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking<JournalEntry>(_entries.GetAll());
@@ -110,8 +118,12 @@
 			throw new System.InvalidOperationException($"Aucun mouvement de charges ou de produits à clôturer pour l'exercice {year}.");
 		}
 		decimal result = totalIncome - totalExpense;
+		Account resultAccount = (result >= 0m) ? profitResultAccount : lossResultAccount;
+		List<JournalLine> allocationLines = (result >= 0m)
+			? await BuildAllocationLinesAsync(result, resultAccount, profitCarryForwardAccount, lossCarryForwardAccount, to)
+			: await BuildAllocationLinesAsync(result, resultAccount, lossCarryForwardAccount, profitCarryForwardAccount, to);
 		// The result line balances the entry. In the example, result = 900 - 450 = 450 is credited
-		// to account 12, so debits of 900 equal credits of 450 + 450.
+		// to the profit account, so debits of 900 equal credits of 450 + 450.
 		closingLines.Add((result >= 0m) ? FiscalYearService.Line(resultAccount.Id, 0m, result) : FiscalYearService.Line(resultAccount.Id, -result, 0m));
 		// Commit is reached only after both inserts, the save and the lock move succeed. On an
 		// exception the transaction is disposed without CommitAsync.
@@ -137,17 +149,7 @@
 			// IsClosedAsync only ever matches the closing entry.
 			allocationEntry.Reference = await _sequences.NextAsync(ClosingReferencePrefix, year);
 			allocationEntry.Description = $"Affectation du résultat {year} au report à nouveau";
-			// A profit is debited from 12 and credited to 11. A loss reverses the sides using
-			// -result, so both amounts stay positive.
-			allocationEntry.Lines = ((result >= 0m) ? new List<JournalLine>(2)
-			{
-				FiscalYearService.Line(resultAccount.Id, result, 0m),
-				FiscalYearService.Line(carryForwardAccount.Id, 0m, result)
-			} : new List<JournalLine>(2)
-			{
-				FiscalYearService.Line(carryForwardAccount.Id, -result, 0m),
-				FiscalYearService.Line(resultAccount.Id, 0m, -result)
-			});
+			allocationEntry.Lines = allocationLines;
 			FiscalYearService.Stamp(allocationEntry);
 			await _entries.InsertAsync(allocationEntry);
 			// The entries are saved before the lock date moves to 31 December, and both happen
@@ -173,6 +175,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the result to carry-forward, absorbing an opposite balance first. For example, a profit
+	/// of 800 after a carried loss of 500 credits 119 with 500 and 110 with 300.
+	/// </summary>
+	private async Task<List<JournalLine>> BuildAllocationLinesAsync(decimal result, Account resultAccount, Account carryForwardAccount, Account oppositeAccount, DateTime to)
+	{
+		bool isProfit = result >= 0m;
+		decimal amount = Math.Abs(result);
+		decimal absorbed = 0m;
+		Guid oppositeId = oppositeAccount.Id;
+		// With a single carry-forward account the balances net by themselves.
+		if (oppositeId != carryForwardAccount.Id)
+		{
+			decimal balance = await _entries.GetAll().AsNoTracking().Where((JournalEntry e) => e.Date <= to).SelectMany((JournalEntry e) => e.Lines).Where((JournalLine l) => l.AccountId == oppositeId).SumAsync((JournalLine l) => l.Debit - l.Credit, default(CancellationToken));
+			// A carried loss is a debit balance and a carried profit a credit balance. A balance on
+			// the other side is left alone.
+			absorbed = Math.Max(0m, Math.Min(amount, isProfit ? balance : -balance));
+		}
+		decimal remainder = amount - absorbed;
+		List<JournalLine> lines = new List<JournalLine>();
+		if (absorbed > 0m)
+		{
+			lines.Add(isProfit ? FiscalYearService.Line(oppositeId, 0m, absorbed) : FiscalYearService.Line(oppositeId, absorbed, 0m));
+		}
+		if (remainder > 0m || absorbed == 0m)
+		{
+			lines.Add(isProfit ? FiscalYearService.Line(carryForwardAccount.Id, 0m, remainder) : FiscalYearService.Line(carryForwardAccount.Id, remainder, 0m));
+		}
+		// Debits come first: the result line leads for a profit and ends the entry for a loss.
+		if (isProfit)
+		{
+			lines.Insert(0, FiscalYearService.Line(resultAccount.Id, amount, 0m));
+		}
+		else
+		{
+			lines.Add(FiscalYearService.Line(resultAccount.Id, 0m, amount));
+		}
+		return lines;
+	}
+
 	private static string ClosingReference(int year)
 	{
 		return $"{ClosingReferencePrefix}-{year}";
@@ -201,6 +243,14 @@
 	}
 
 	/// <summary>
+	/// Prefers the detailed account, for example 129, and falls back to the general one.
+	/// </summary>
+	private static Account FindDetail(List<Account> chart, string detailCode, string generalCode, string name)
+	{
+		return Enumerable.FirstOrDefault<Account>(chart, (Account a) => a.Code == detailCode) ?? FiscalYearService.Find(chart, generalCode, name);
+	}
+
+	/// <summary>
 	/// A missing code throws with the account's name and a request to add it to the chart.
 	/// </summary>
 	private static Account Find(List<Account> chart, string code, string name)
